Several list operations can report an error and still leave the list altered. Assigning a slice from a source of the wrong length overwrites slots before failing. Appending keeps whatever arrived before the source broke. Deleting a range that runs off the end removes part of it, and a pop whose result cannot be handed back loses the item. Failures of these kinds should leave the contents as they were. Sources that read lazily from the same list should work too. Successful calls otherwise behave as now. Range errors may be worded differently, and length mismatches may be reported ahead of them.

The weakness runs through four operations. Each one changes the list while it is still finding out whether the whole operation can succeed. An error partway through is reported, yet the list is already neither the old one nor the requested one. A caller who catches the error and carries on then works with contents nobody asked for, and nothing tells it how far the operation got.

MpSetItems shows this most clearly. Its loop calls MoveNext, throws if the source has run out, and otherwise writes list[d] at once. The check for a source that is too long comes only after every slot is written. So the length rule is enforced, but always too late to protect the list. The existing comment even says that the earlier writes stay in place.

Take a list [a, b, c, d, e, f] with start 1, length 3 and step 2, and a source [x, y]. Today x goes to index 1 and y to index 3, the third MoveNext returns false, and the ArgumentException leaves [a, x, c, y, e, f]. With a source [x, y, z, w] all three slots are overwritten, giving [a, x, c, y, e, z], and only then does the extra MoveNext raise the same error. In both cases I want the same exception with the same text and the list still [a, b, c, d, e, f].

The cure is to separate reading from writing. I collect the items into a temporary List first, keeping the two MoveNext checks exactly as they are, and start writing only once the source has proved to be the right length. Keeping that loop shape, instead of reading everything and comparing counts, means a source that never ends is still rejected after one item too many. It also leaves the case of a zero length with an empty source succeeding as it does now.

Once reading finishes before writing begins, the special case that copies the list when it is its own source has no purpose left. Enumerating the list into the temporary gives the same snapshot, so I drop that branch and leave a comment saying why self-assignment is safe. The branch only ever caught the identical object anyway. A lazy filter over the same list slips past it, and when the target is a plain List the first write invalidates that filter's enumerator, so the next MoveNext throws. Such a source now works.

The other way a slice assignment can fail midway is a slot outside the list. The comment on the method says that start, length and step are already resolved by the caller, so this probably happens only when the list changes size in between, or when the caller gets its arithmetic wrong. With five items, start 1, length 3 and step 2, the present loop writes indexes 1 and 3 and then fails on 5. Checking the whole walk before the first write costs a short loop over integers, and it closes that gap as well.

MpRemoveItems needs the same check with one twist, because the list shrinks as it goes. The limit for the first removal is Count, for the second Count minus one, and so on. I therefore give the check a parameter for how much the limit drops per step, 0 for writes and 1 for removals, so a single private helper serves both methods. It walks the indexes exactly as the real loops do, which is easier to trust than a closed formula for the last index when step may be zero or negative.

For a removal example, take [a, b, c, d, e] with start 3, length 3 and step 0. Today d goes, then e goes, and the third RemoveAt(3) meets a list of three items and throws, leaving [a, b, c]. With the check, the limits are 5, 4 and 3, the third comparison finds 3 not below 3, and the exception is raised while all five items are still there. The documented case of start 1, length 3, step 1 on six items compares 1 with 6, 2 with 5 and 3 with 4, so it passes and removes original indexes 1, 3 and 5 as before.

I considered taking a copy of the list and restoring it on failure. That would cover more causes, but it means clearing and refilling someone else's collection, which may itself refuse or react to each change. Checking first never touches the list at all in the cases that can be foreseen. The one thing it does not cover is a list that rejects an individual write or removal for reasons of its own halfway through, and I accept that limit.

SqInplaceConcat has the reading problem without the length rule. It adds each item as the source yields it, so a source that yields x and then throws leaves x on the end of the list. Reading the source to its end before the first Add fixes this. The same step helps a lazy source built on the list. With a plain List [a, b] and a filter that lets both through, the present loop adds a and then fails on the next MoveNext. After the change the result is [a, b, a, b].

Pop is a different shape of the same fault. It reads r0, removes it, and then converts it into the out value. If FromObjInstance throws, the item has left the list and the caller never receives it. The obvious reordering, converting first and removing second, is tempting, but the converted value is probably a handle that somebody has to release, and a list that refuses RemoveAt would then strand one on each failed call. I would rather keep the order and put the item back at its index when the conversion throws, then rethrow so the existing handlers see the original error.

The nested catch in Pop has no type on purpose. An interrupt exception has its own handler below, and it should also find the item back in place. Success follows the same path as today, with one read, one removal and one conversion, so a list that reacts to changes sees nothing new unless something goes wrong.

A caller can notice a few smaller things. The range error now comes from the helper, so its text is fixed here and no longer depends on the list type. I keep it an ArgumentOutOfRangeException, which is what a plain List throws for a bad index, so any mapping based on the type should hold, though that mapping still has to be checked. When a slice assignment has both a wrong length and a slot outside the list, the length is reported first, because the source is read before the slots are checked. Both bulk reads also hold a temporary list of references for the duration of the call, which seems a fair price.

Tests should compare the contents before and after each failure: a short source, a long source, a source that throws after one item for both assignment and append, and a removal and an assignment whose last index falls outside. They should also pin the successes most likely to slip, namely assigning a list to its own full slice, assigning and appending from a lazy filter over the same list, a contiguous removal with step 0 that ends exactly at the last item, and a removal with a negative step. The Pop case needs a conversion that can be made to fail, which may take some arranging, and it should show the item back at its original index.

@@ -227,7 +227,17 @@
                 // The item is read before RemoveAt because afterwards that slot holds the next
                 // item.
                 var r0 = list[index]; list.RemoveAt(index);
-                *oarg_0 = GenericMarshaler.FromObjInstance(r0);
+                try
+                {
+                    *oarg_0 = GenericMarshaler.FromObjInstance(r0);
+                }
+                catch
+                {
+                    // The caller never receives the item when the conversion fails, so it goes
+                    // back to its old position before the handlers below deal with the error.
+                    list.Insert(index, r0);
+                    throw;
+                }
             }
             catch (PyInterruptContextException)
             {
@@ -307,7 +317,19 @@
                         return 0;
                 }
                 
-                while (iterator.MoveNext()) list.Add(iterator.Current);  
+                // The source is read to its end before anything is appended. A source that fails
+                // partway leaves the list as it was, and one that reads from this list does not
+                // see it grow.
+                var items = new List<Aspose.ThreeD.Shading.ShaderTechnique>();
+                while (iterator.MoveNext())
+                {
+                    items.Add(iterator.Current);
+                }
+
+                foreach (var item in items)
+                {
+                    list.Add(item);
+                }
 
             }
             catch (PyInterruptContextException)
@@ -361,10 +383,29 @@
         }
 
         /// <summary>
+        /// Walks the indexes start, start+step, and so on, length times, and throws if any of them
+        /// is outside the list. It lets a bulk operation fail before it changes anything. The
+        /// shrink value is how many items the list loses per step, 0 for writes and 1 for removals.
+        /// </summary>
+        private static void CheckIndexes(int count, int start, int length, int step, int shrink)
+        {
+            for (int i = 0, d = start; i < length; i++)
+            {
+                if (d < 0 || d >= count)
+                {
+                    throw new System.ArgumentOutOfRangeException("start", "the slice does not fit the list");
+                }
+                d += step;
+                count -= shrink;
+            }
+        }
+
+        /// <summary>
         /// Assigns to a slice whose start, length and step are already resolved by the caller. It
         /// writes list[start], list[start+step], and so on, length times. With start 1, length 3
         /// and step 2 it writes indexes 1, 3 and 5. It returns 1 on success, 0 for a source that is
-        /// not an IEnumerable of ShaderTechnique, and -1 on exception.
+        /// not an IEnumerable of ShaderTechnique, and -1 on exception. A source of the wrong length
+        /// or an index outside the list fails before the first write.
         /// </summary>
         public static  unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -376,12 +417,8 @@
                 var src = (*srcPtr).Kind == (byte)VarArgKind.Primitive ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value) : 
                     (object)((Aspose.PyGC.ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
 
-                // Slice assignment from the list itself reads the source from a copy taken before
-                // any element is written.
-                if ((object)list == src)
-                {
-                    src = new List<Aspose.ThreeD.Shading.ShaderTechnique>(list);
-                }
+                // The list itself, or anything that reads from it, is a valid source here, because
+                // the source is read in full before any element is written.
                 {
                     var enumerable = src as IEnumerable<Aspose.ThreeD.Shading.ShaderTechnique>;
                     if (enumerable == null) 
@@ -391,15 +428,16 @@
                     if (iterator == null) 
                         return 0;
                         
-                    // The source must supply exactly length items. A short source throws after the
-                    // earlier slots are already overwritten, and those writes stay in place.
-                    for (int i = 0, d = start; i < length; i++)
+                    // The source must supply exactly length items. They are collected first, so a
+                    // short source throws while the list is still untouched.
+                    var items = new List<Aspose.ThreeD.Shading.ShaderTechnique>();
+                    for (int i = 0; i < length; i++)
                     {
                         if (!iterator.MoveNext()) 
                         { 
                             throw new System.ArgumentException("the length of extended slice not equal to sequence length"); 
                         }
-                        list[d] = iterator.Current; d += step;
+                        items.Add(iterator.Current);
                     }
 
                     // One extra MoveNext detects a source longer than the slice, and the throw
@@ -408,6 +446,13 @@
                     {
                         throw new System.ArgumentException("the length of extended slice not equal to sequence length");
                     }
+
+                    // Writing starts only once every target index is known to be valid.
+                    CheckIndexes(list.Count, start, length, step, 0);
+                    for (int i = 0, d = start; i < length; i++)
+                    {
+                        list[d] = items[i]; d += step;
+                    }
                 }
 
                 return 1;
@@ -432,15 +477,19 @@
         }
 
         /// <summary>
-        /// Removals happen one at a time, and an exception partway leaves the earlier removals
-        /// done. To remove original indexes 1, 3 and 5, the caller passes start 1 and step 1. After
-        /// index 1 goes, original 3 sits at 2, and after that goes, original 5 sits at 3.
+        /// Removals happen one at a time, but every index is checked before the first one, so a
+        /// range that does not fit the list is reported and removes nothing. To remove original
+        /// indexes 1, 3 and 5, the caller passes start 1 and step 1. After index 1 goes, original 3
+        /// sits at 2, and after that goes, original 5 sits at 3.
         /// </summary>
         public static void MpRemoveItems(IntPtr listPtr, int start, int length, int step)
         {
             try
             {
                 var list = (IList<Aspose.ThreeD.Shading.ShaderTechnique>)GCHandle.FromIntPtr(listPtr).Target;
+                // The list is one item shorter at each step, and the check follows that.
+                CheckIndexes(list.Count, start, length, step, 1);
+
                 // Every RemoveAt shifts later items down by one, so step has to account for the
                 // shift. With step 0 the same index is removed length times, which removes a
                 // contiguous run.
